A sales screen cannot find out which payment terms a document may use. ValidarFormaPagamentoLancamento only judges the term already chosen, so the user picks one, is refused with "Forma de Pagamento não Autorizada para a Entidade Atual!" and has to guess again.

Add a public ListarFormasPagamentoAutorizadas to the service. It takes the logged user's code and returns the terms allowed for the document given to the constructor, ordered by description and then code. When no authorisation list applies, it returns every term. The list and the validation must never disagree, and validation must keep its present results and messages.

The service can answer only one question today: whether the term already on the document is acceptable. ValidarAutorizacao returns void, compares the collected codes with lancamento.CodigoFormaPagamento and throws ValidarFormaPagamentoExcecao when the code is not among them. The set of allowed codes exists for a moment in the local autorizadas, and then it is lost. A screen that wants to offer only valid choices has nothing to call, and the exception text does not say which terms would have been accepted.

The rule itself is already stated in the class summary: a term must be one of those authorised for the customer or, when the customer has none, for the logged seller. The final condition adds the third case, because autorizadas.Count > 0 is required before anything is refused. An empty result therefore means that there is no restriction. Any listing has to reproduce all three cases, and the third is the easiest to get wrong, since an empty set of codes must become every term and not an empty list.

The simplest route would be a second method that repeats the authorisation lookups and returns terms. I reject that because the two copies could drift apart, and a screen that offers a term which validation then refuses is worse than one that offers no help. I want a single place that decides what is allowed, with both the listing and the validation asking it.

So I turn ValidarAutorizacao into FormasAutorizadas, which returns an IQueryable of FormaPagamento instead of throwing. The lookups that fill autorizadas stay as they are. At the end, the method starts from the whole FormaPagamento table and narrows it with autorizadas.Contains(f.Codigo) only when autorizadas.Count > 0. With no codes collected, the query stays unrestricted, which is exactly what the present condition means.

Returning the bare list of codes is the other option that the code suggests. It would keep the comparison in memory, but each caller would then have to remember that zero codes means everything is allowed. Returning a query over the terms puts that convention inside the helper, so neither caller can misread it. The query is also easy to sort for the listing and easy to test with Any for the validation.

ValidarFormaPagamentoLancamento then asks whether FormasAutorizadas contains a term whose Codigo equals codigoForma, and throws the same exception with the same text when it does not. The check sits in the same position, after the test for forma == null. An unknown code therefore still gets "Nenhuma Forma de Pagamento com este Código" and never reaches the authorisation message. That order also makes the new check equivalent to the old one: the term is already known to exist, so looking for it in the narrowed table gives the same answer as looking for its code in the list.

Take a customer whose authorisations hold codes 3 and 7, and a document with CodigoFormaPagamento 5, where term 5 exists. Under the present lines, autorizadas.Count is 2 and Contains(5) is false, so the authorisation exception is thrown and the caller learns nothing about 3 or 7. Under the new lines, the query is limited to codes 3 and 7, Any finds no 5, and the same exception is thrown. The new listing, called for the same document, returns terms 3 and 7. If term 7 is described as "Boleto" and term 3 as "Cartão", 7 comes first.

Now take a document for which neither the customer nor the seller has any authorisation, again with term 5. Today Count is 0, the condition stops there and the term is accepted. With the new lines no filter is applied, Any finds term 5 and validation goes on as before. The listing returns every row of the terms table, so the screen offers precisely what validation would let through.

There is a cost. Validation now runs one more query, because membership is tested in the database and no longer against the list in memory. For a customer with its own list that means two authorisation queries where there is one today. It is a small existence check on Codigo, and I accept it in exchange for having the rule in one place. If it ever matters, the helper can change without touching either caller.

An authorisation row may point to a term that no longer exists. The listing reads from the terms table, so such a code simply does not appear in it. Validation would refuse the same code earlier, through the forma == null branch. The two methods therefore agree here as well, even in the odd case where every authorised code is stale and the listing comes back empty.

The validation query selects seven columns of FormaPagamento explicitly, and the listing should hand back rows filled in the same way, so that a term taken from the list carries the same data as the one in parametros.FormaPagamento. I move that projection into SelecionarColunas and use it in both places. The listing sorts before projecting, by Descricao and then by Codigo, so that two terms with equal descriptions still come back in a fixed order.

The new method works on _lancamento, the document given to the constructor, and takes the user code as an argument. Validation can be given another document through parametros.Lancamento, but the listing runs before any RetornoValidacaoFormaPagamento has to exist, so asking for one only to read two values from it seems clumsy. The method must finish its query inside the using block, which is why it returns a List and not the open query. The constructor and the validation signature do not change, so the existing test, which builds the service for a Pedido and calls ValidarFormaPagamentoLancamento, still compiles and gets the same outcome.

Tests should pin the agreement between the two methods more than either one alone. For a customer with a list, for a customer without one but with a selling user who has one, and for a document with neither, every listed term should pass validation and every other existing term should be refused with the authorisation message. I would add a case with two equal descriptions to fix the order by code, and one with an authorisation for a missing term to confirm that it is left out. The existing not-found case should keep its own message, since the position of that check is what the equivalence rests on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LinqToDB;
 using Mivorio.Empresarial.BD;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The payment-term rules of a sales document, as 026's own screens apply them: the term must
     /// exist (TBL_FINANCEIRO_FORMAS_PAGAMENTO) and be one of those authorised for the customer, or,
-    /// when the customer has none, for the logged seller (Get_Forma_Pagamento_Autorizada); a term
+    /// when the customer has none, for the logged seller (Get_Forma_Pagamento_Autorizada), and the
+    /// same rule lists the terms a screen may offer before the validation; a term
     /// with value-range discounts sets the discount itself, so the typed discount is cleared and the
     /// items' discount closed (Usar_Desconto_Vinculado_Forma_Pagamento); the instalments are
     /// recalculated without asking when the branch's method is not 0 (ObterMetodoRecalcularParcelas).
@@ -32,6 +34,24 @@
         }
 
         /// <summary>
+        /// Lists the payment terms that the document given to the constructor may use, by
+        /// description and then code, for a screen to offer. The rule is the one the validation
+        /// applies, so a listed term is never refused as not authorised; when neither the customer
+        /// nor the logged seller has authorised terms, every term is listed.
+        /// </summary>
+        public List<FormaPagamento> ListarFormasPagamentoAutorizadas(int codigoUsuarioLogado)
+        {
+            using (var contexto = new BancoContexto())
+            {
+                var formas = FormasAutorizadas(contexto, _lancamento, codigoUsuarioLogado)
+                    .OrderBy(f => f.Descricao)
+                    .ThenBy(f => f.Codigo);
+
+                return SelecionarColunas(formas).ToList();
+            }
+        }
+
+        /// <summary>
         /// Validates the document's payment term; throws ValidarFormaPagamentoExcecao when it is
         /// refused, else returns the parameters with the term and the results filled.
         /// </summary>
@@ -43,24 +63,15 @@
 
             using (var contexto = new BancoContexto())
             {
-                var forma = contexto.GetTable<FormaPagamento>()
-                    .Where(f => f.Codigo == codigoForma)
-                    .Select(f => new FormaPagamento
-                    {
-                        Codigo = f.Codigo,
-                        Descricao = f.Descricao,
-                        CodigoCarteira = f.CodigoCarteira,
-                        MetodoIndiceVenda = f.MetodoIndiceVenda,
-                        PercentualIndiceVenda = f.PercentualIndiceVenda,
-                        VerificaParcelas = f.VerificaParcelas,
-                        TipoPagamento = f.TipoPagamento
-                    })
+                var forma = SelecionarColunas(contexto.GetTable<FormaPagamento>().Where(f => f.Codigo == codigoForma))
                     .FirstOrDefault();
 
                 if (forma == null)
                     throw new ValidarFormaPagamentoExcecao("Nenhuma Forma de Pagamento com este Código");
 
-                ValidarAutorizacao(contexto, lancamento, parametros.CodigoUsuarioLogado);
+                // The term exists at this point, so its absence here can only mean it is not authorised.
+                if (!FormasAutorizadas(contexto, lancamento, parametros.CodigoUsuarioLogado).Any(f => f.Codigo == codigoForma))
+                    throw new ValidarFormaPagamentoExcecao("Forma de Pagamento não Autorizada para a Entidade Atual!");
 
                 parametros.FormaPagamento = forma;
                 parametros.UtilizaDescontoFormaPagamento = contexto.GetTable<FormaPagamentoDesconto>().Count(d => d.CodigoFormaPagamento == codigoForma);
@@ -77,7 +88,10 @@
             return parametros;
         }
 
-        private static void ValidarAutorizacao(BancoContexto contexto, LancamentoFaturamento lancamento, int codigoUsuario)
+        // The terms the document may use: the customer's own list, else the logged seller's, else
+        // every term. The listing and the validation both ask here, so they cannot disagree. The
+        // query is still open and must be run while the context is.
+        private static IQueryable<FormaPagamento> FormasAutorizadas(BancoContexto contexto, LancamentoFaturamento lancamento, int codigoUsuario)
         {
             var codigoEntidade = lancamento.CodigoEntidade;
             var autorizadas = contexto.GetTable<FormaPagamentoAutorizada>()
@@ -99,8 +113,11 @@
                     .ToList();
             }
 
-            if (autorizadas.Count > 0 && !autorizadas.Contains(lancamento.CodigoFormaPagamento))
-                throw new ValidarFormaPagamentoExcecao("Forma de Pagamento não Autorizada para a Entidade Atual!");
+            IQueryable<FormaPagamento> formas = contexto.GetTable<FormaPagamento>();
+            if (autorizadas.Count > 0)
+                formas = formas.Where(f => autorizadas.Contains(f.Codigo));
+
+            return formas;
         }
 
         // 0 keeps the instalments; method 2 stands only for a term payable in instalments that
@@ -119,5 +136,20 @@
 
             return metodo;
         }
+
+        // The columns handed to the callers, the same for the validated term and the listed ones.
+        private static IQueryable<FormaPagamento> SelecionarColunas(IQueryable<FormaPagamento> formas)
+        {
+            return formas.Select(f => new FormaPagamento
+            {
+                Codigo = f.Codigo,
+                Descricao = f.Descricao,
+                CodigoCarteira = f.CodigoCarteira,
+                MetodoIndiceVenda = f.MetodoIndiceVenda,
+                PercentualIndiceVenda = f.PercentualIndiceVenda,
+                VerificaParcelas = f.VerificaParcelas,
+                TipoPagamento = f.TipoPagamento
+            });
+        }
     }
 }
